Reading a fight info message should give exactly the snapshot that was sent, and today it can fail to. Reading into an instance that already holds a fight keeps its old roles, buildings and soldiers in front of the new ones unless the caller resets it first. A list of more than 32,767 entries comes back wrong as well, and one too long for its 16-bit count is written with a false count.

Reading should replace the three lists, every count that fits in 16 bits should survive, and writing a longer list should fail with a clear exception before anything is written. The wire format must not change.

The message is a snapshot of a whole fight, so after a read the instance should describe the fight on the wire and nothing else. The scalars already behave like that, because map_id and fight_type are plainly overwritten. The lists do not. Each decoded role goes through roles.Add, each building through buildings.Add, and the comment above read admits that a reused instance needs Reset first or its old entries stay. That is a trap left for the caller.

The consequence is easy to trace. Take an instance that holds two roles and read a message with two other roles into it. Under the present lines roles ends up with four entries, the old pair at positions 0 and 1 and the new pair behind them. BattleController dispatches WAR_PLAYER_INFO with tmp.roles[1] and tmp.roles[0], so with such an instance it would announce the players of the previous fight next to the map of the new one. After the change roles holds two entries, both from the message.

The second way to lose the snapshot is the count in front of each list. Writing casts roles.Count to short, and reading puts the result of ReadShort straight into an int. ReadShort is signed, as its name and the uint casts around ReadInt suggest, so the upper half of the 16-bit range comes back negative. The file already treats its uint fields with care for precisely this reason, with a comment explaining that the bits survive the trip, but the counts never got the same treatment.

With 40,000 roles the cast writes -25,536. The present reader takes that number as it is, the loop condition is false at once, and no role is read. The damage does not stop there: the next thing read is the buildings count, which is now taken from the first bytes of the first role. With the count taken as unsigned, the same 16 bits give 40,000 again, the loop consumes every role, and the buildings count is read from where it was written.

Beyond 65,535 no reading of the bits can help. For 70,000 roles the cast yields 4,464, which looks perfectly sensible to a reader, yet 70,000 entries follow it. The receiver stops after 4,464 and decodes the rest of the message from the middle of the list. The sender is the only side that knows something is wrong, so it has to refuse.

For the stale entries I empty the three lists inside read instead of relying on callers to remember Reset. Calling Reset from read would be shorter, but it also runs base.Reset, and by then base.read has filled the inherited part, so it would have to come first and would tie read to whatever the base class resets. Clearing just the lists touches only what this class owns. Assigning new lists would work too, but Reset documents that the list objects are kept, and I want read to follow the same rule.

All three lists are cleared together, before the first count is read. If the buffer ends in the middle of the roles, the instance then holds no buildings or soldiers from the earlier fight beside the new map_id. It is still an incomplete snapshot, and I do not try to make read all-or-nothing, since map_id, fight_type and the inherited part are already overwritten at that point. It simply no longer mixes two fights in its lists.

For the counts I keep the 16-bit field. Widening it to an int would remove the limit, but it would break every peer that speaks the current format, and that is not worth it. Reinterpreting the short as ushort when reading changes no byte. The cast on the writing side can stay too, because for any count up to 65,535 it already puts the right bits on the wire. The conversion sits in one small helper, so the three reads cannot drift apart.

The length check runs ahead of base.write. Checking each list just before its own count would leave the inherited part, the map id and possibly a whole list in the buffer when the exception comes, and a caller that catches it would be holding half a message. With the checks first, a refused message leaves the ByteArray as it was. I use InvalidOperationException because the argument is fine and the state of the message is what cannot be written; the text gives the list, its size and the limit.

Ordinary use sees no difference. A fresh instance has empty lists, so clearing them does nothing, and the same holds for one that has just been through Reset. Counts from 0 to 32,767 are the same number signed or unsigned. A caller that keeps a reference to a list from an earlier read will see it emptied and refilled by the next one, where before it would have seen it grow; either way it was sharing that list with the message.

One case gets louder. A corrupt message with a negative count used to skip the list quietly, whereas now it is taken as a large count and the reader probably runs off the end of the buffer. I prefer that, since this class never writes a negative count for an empty list. The comments need care too: the remark about Reset being required and the one saying a count of 0 leaves the list untouched both become false.

Tests should read a message into an instance that already has entries and expect only the new ones, including a message whose lists are empty. A round trip with 40,000 entries in one list, and something in the lists after it, pins the unsigned count and the alignment behind it. The limit deserves both sides: 65,535 entries are written and read back, 65,536 throw and leave nothing in the buffer.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// read appends to roles, buildings and soldiers without clearing them, so a reused
-        /// instance needs Reset first or its old entries stay.
+        /// read replaces the contents of roles, buildings and soldiers, so a reused instance holds
+        /// only the entries of the message just read, with or without a Reset before it. The list
+        /// objects themselves are kept, as in Reset.
         /// </summary>
         public override void read(ByteArray _k_ss)
         {
@@ -41,23 +42,28 @@
             // 4,000,000,000 is written as -294,967,296 and read back as 4,000,000,000.
             map_id = (uint)_k_ss.ReadInt();
             fight_type = _k_ss.ReadByte();
-            // Each list is a 16-bit count followed by that many elements, each read into a fresh
-            // object; a count of 0 leaves the list untouched.
-            int _k_roles_size = _k_ss.ReadShort();
+            // All three lists are emptied before the first one is read, so that a read that fails
+            // part way does not leave entries of an earlier fight beside the new map_id.
+            roles.Clear();
+            buildings.Clear();
+            soldiers.Clear();
+            // Each list is an unsigned 16-bit count followed by that many elements, each read into
+            // a fresh object; a count of 0 leaves the list empty.
+            int _k_roles_size = readListCount(_k_ss);
             for(int _k_i = 0; _k_i < _k_roles_size; ++_k_i)
             {
                 p_fight_role _k_v = new p_fight_role();
                 _k_v.read(_k_ss);
                 roles.Add(_k_v);
             }
-            int _k_buildings_size = _k_ss.ReadShort();
+            int _k_buildings_size = readListCount(_k_ss);
             for(int _k_i = 0; _k_i < _k_buildings_size; ++_k_i)
             {
                 p_fight_building _k_v = new p_fight_building();
                 _k_v.read(_k_ss);
                 buildings.Add(_k_v);
             }
-            int _k_soldiers_size = _k_ss.ReadShort();
+            int _k_soldiers_size = readListCount(_k_ss);
             for(int _k_i = 0; _k_i < _k_soldiers_size; ++_k_i)
             {
                 p_fight_soldier _k_v = new p_fight_soldier();
@@ -70,9 +76,19 @@
             end_time = (uint)_k_ss.ReadInt();
         }
 
+        /// <summary>
+        /// write throws InvalidOperationException when a list has more entries than its 16-bit
+        /// count can hold; nothing has been written to the ByteArray in that case.
+        /// </summary>
         public override void write(ByteArray _k_ss)
         {
+            // Checked before the base part goes out, so a refused message leaves no partial bytes.
+            checkListCount("roles", roles.Count);
+            checkListCount("buildings", buildings.Count);
+            checkListCount("soldiers", soldiers.Count);
             base.write(_k_ss);
+            // The counts below are cast to short for WriteShort; up to 65,535 the bits survive and
+            // readListCount turns them back into the same number.
             _k_ss.WriteInt((int)map_id);
             _k_ss.WriteByte(fight_type);
             _k_ss.WriteShort((short)roles.Count);
@@ -98,6 +114,29 @@
         }
 
         /// <summary>
+        /// readListCount reads the count in front of a list as an unsigned 16-bit number:
+        /// 40,000 is written as -25,536 and read back as 40,000.
+        /// </summary>
+        private static int readListCount(ByteArray _k_ss)
+        {
+            return unchecked((ushort)_k_ss.ReadShort());
+        }
+
+        /// <summary>
+        /// checkListCount throws when a list is too long for its 16-bit count. A truncated count
+        /// would make the reader take the rest of the message from the middle of the list.
+        /// </summary>
+        private static void checkListCount(string _k_list_name, int _k_count)
+        {
+            if(_k_count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "m_fight_info_toc: {0} has {1} entries, at most {2} can be written",
+                    _k_list_name, _k_count, ushort.MaxValue));
+            }
+        }
+
+        /// <summary>
         /// Reset zeroes the scalars and clears the lists, keeping the same list objects.
         /// </summary>
         public override void Reset()
